Every caller that reads an enum through the XML helper has to name the enum type twice: once as the `typeof` argument and again in a cast on the untyped result. Entity, door and other definitions all repeat this pattern. Nothing ties the two names together, so they can drift apart without the compiler noticing. I'd like a strongly typed way to read an enum value from the current node. The caller should name the type once and get that type back, with no cast. Existing calls must keep working unchanged, and missing values must still fall back to the default.

The helper is a thin static facade over a private `NodeReader` derived from `DataObject`. `SetDataSource` points that reader at a node, and each public getter forwards its path and default to the matching reader method. All the getters return a concrete type except `GetEnum`. It takes a `Type` and returns `object`, so the caller gets a boxed value back and must cast it.

At the call sites this means code like `(GateType)XmlHelper.GetEnum("@GateType", typeof(GateType), "White")` and `(RenderTypes)XmlHelper.GetEnum("@RenderType", typeof(RenderTypes), "Default")`. The enum name is written twice per call. The compiler checks neither against the other. If the `typeof` argument and the cast ever differ, the mistake only appears when a definition is loaded. At best it is a failing cast. If the two enums share an underlying type, it is probably a value silently reinterpreted as the wrong enum. This duplication is the awkward part of the facade, and it belongs to this helper: it exists so definitions can read typed values from a node.

I want a generic `GetEnum<TEnum>` that takes only the path and the default string. It should return `TEnum` directly, so the call becomes `XmlHelper.GetEnum<GateType>("@GateType", "White")`. The cast then exists in exactly one place, inside the helper, and it is always paired with `typeof(TEnum)` by construction. I constrain the parameter with `where TEnum : struct, Enum`, so a non-enum type argument is rejected at compile time rather than inside the reader. `System` is already imported for `Type`, so `Enum` needs no new using.

I considered moving the typed read into `NodeReader`, or having the generic method call `_reader.GetEnum` itself. I prefer building it on the existing public `GetEnum`. That keeps one path to the reader, and the untyped method remains the single forwarder. The generic version is purely a typed convenience over it, so any later change to how the reader is reached only has to happen once.

Compatibility is straightforward. The existing `GetEnum(string, Type, string)` stays with the same signature and behaviour, so every current three-argument call still binds to it. The new overload has two parameters plus a type argument, so overload resolution cannot confuse the two. I add short summaries to both enum getters. They make it clear which one returns an untyped value and why the typed one should be preferred, which guides the next person writing a definition reader.

Edge cases follow from the reader, not from the new code. When the attribute is missing, the reader presumably parses the default string, as it does today. The generic method then returns that parsed default as `TEnum`. For the door example with no `@GateType` attribute, the present code returns a boxed `GateType.White` that the caller casts. The new code returns `GateType.White` already typed. If the reader can return null or a value of another type, the cast inside the helper fails in the same way the caller's cast fails today, so no failure mode is hidden or added.

Nothing else in this file needs to change. The callers can move to the typed form at their own pace, since the old form stays valid. I am not touching the other getters. They already return concrete types, and the string defaults of `GetPoint2`, `GetPoint3`, `GetSize3` and `GetRange` feed parsers in `DataObject` that this facade should not second-guess.

A test should pin down three things. The typed read of an existing attribute must return the same value as the untyped read cast by hand. A missing attribute must yield the parsed default, for example `RenderTypes` from "Default" on a node without `@RenderType`. The old three-argument call must still return a boxed value of the requested enum type, so existing definitions load exactly as before.

@@ -54,7 +54,17 @@
 
         public static Iso.Range GetRange(string path, string defaultValue) => _reader.GetRange(path, defaultValue);
 
+        /// <summary>
+        /// Reads an enum value of the given type. The result is untyped and has to be cast by the caller;
+        /// prefer <see cref="GetEnum{TEnum}(string, string)"/>, which names the type only once.
+        /// </summary>
         public static object GetEnum(string path, Type enumType, string defaultValue) => _reader.GetEnum(path, enumType, defaultValue);
+
+        /// <summary>
+        /// Reads an enum value as <typeparamref name="TEnum"/>, parsing <paramref name="defaultValue"/> when the value is missing.
+        /// </summary>
+        public static TEnum GetEnum<TEnum>(string path, string defaultValue) where TEnum : struct, Enum
+            => (TEnum)GetEnum(path, typeof(TEnum), defaultValue);
 
         /// <summary>
         /// Loads an XML file of the Content folder, named without its extension (e.g. "Rooms/Level00_Caverns").
